DoTriangulation spans gaps without survey points with triangles of any size, so heights there are interpolated across long distances and look as trustworthy as the rest. Callers should be able to set MaxKantenlaenge on the model, a horizontal limit that keeps such triangles out. Unset, the mesh stays as it is.

DoTriangulation meshes all points and finishes with RandFuellen, then returns whether any triangle exists. Nothing in that closing step looks at how large a triangle is. Where points are sparse, or one lies far from the others, the mesh still spans the gap, and a height taken there is a straight-line guess between distant points. The caller has no means of saying how far apart points may be and still count as one surface.

I make the limit a property on the model, with 0 meaning no limit, and leave the signature of DoTriangulation alone. Existing calls such as DoTriangulation(false) therefore compile and give the same mesh as today. The check has to come after RandFuellen: that step adds triangles to close the outer edge, so a filter placed before it could see its gaps filled again, and the added triangles would escape the limit. Lengths are measured in X and Y only, since the mesh is built from positions and a steep slope should not count as a gap. The shifted coordinates in dX and dY serve for this, because a shift does not change differences.

Take the points (0,0), (10,0), (0,10) and (100,5). Today they give two triangles, and the one from (10,0) over (100,5) to (0,10) has sides of about 90.1, 100.1 and 14.1. With a limit of 20 that triangle goes, while the corner triangle stays because its longest side is about 14.1. With a limit of 5 neither survives and the method returns false, so the returns comment has to mention that case too.

An edge exactly as long as the limit is kept, though rounding can tip such a case for coordinates that are not exactly representable. A long triangle inside the mesh is dropped as well and leaves a hole, which is intended. The limit takes effect only at the next DoTriangulation, and the property comment says so. A test should pin down the unset default, the four-point case at 20, and the false result at 5.

@@ -60,10 +60,17 @@
         #region Dreiecksvermaschung
 
         /// <summary>
+        /// Größte zulässige Kantenlänge eines Dreiecks in der Lage (X/Y); 0 = unbegrenzt. Wirkt beim
+        /// nächsten DoTriangulation: Dreiecke mit einer längeren Kante bleiben als Lücke offen.
+        /// </summary>
+        public double MaxKantenlaenge { get; set; }
+
+        /// <summary>
         /// Delaunay-Vermaschung aller Punkte (Bowyer-Watson; Punkte mit gleicher Lage zählen einmal).
         /// Die Modelle haben keine Bruchkanten, bMitBruchkanten ändert daher nichts.
         /// </summary>
-        /// <returns>false, wenn kein Dreieck entsteht (weniger als drei Punkte oder alle auf einer Geraden)</returns>
+        /// <returns>false, wenn kein Dreieck entsteht (weniger als drei Punkte, alle auf einer Geraden
+        /// oder jedes Dreieck mit einer Kante über MaxKantenlaenge)</returns>
         public bool DoTriangulation(bool bMitBruchkanten)
         {
             // Old triangles are dropped first, so a call that returns false leaves an empty mesh,
@@ -145,7 +152,22 @@
             // The tolerance scales with the squared helper size to match Flaeche2 units: points
             // spread over 1000 give dWeite = 100000 and a tolerance of 0.01.
             RandFuellen(dX, dY, 1e-12 * dWeite * dWeite);
+            // Filtered only now, because RandFuellen would close the gaps again.
+            if (MaxKantenlaenge > 0.0)
+                m_liDreiecke.RemoveAll(nDr => HatKanteUeber(dX, dY, nDr, MaxKantenlaenge));
             return m_liDreiecke.Count > 0;
+        }
+
+        private static bool HatKanteUeber(double[] dX, double[] dY, int[] nDr, double dMax)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double dDx = dX[nDr[(k + 1) % 3]] - dX[nDr[k]];
+                double dDy = dY[nDr[(k + 1) % 3]] - dY[nDr[k]];
+                if (dDx * dDx + dDy * dDy > dMax * dMax)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
